Replayed events carry no usable information about who originally sent them. The replay event arguments declare fields for a message, a sender name and a sender IP address, but nothing outside the class can set or read them. So a replay handler cannot tell which participant an event came from or show a note with it. The arguments should expose the sender name, sender address and an optional message. They should be easy to fill in when a replay is raised. They must stay safe to read when a replayer leaves them unset, as the existing replayers do today.

Today `ReplayEventArgs` declares four private fields: `_msg`, `_senderName`, `_senderIP` and `_appEvent`. Only `_appEvent` has a property, `ReceivedEvent`. The default constructor sets `ReceivedEvent` to a fresh `ApplicationEvent` so handlers never see null there. The other three fields are declared and never assigned or exposed. Any code that raises a replay has nowhere to put the sender's identity or a message, and a handler such as `Instance_ReplayEvent` has only the bare event to work with. The class already holds the storage, so the gap is a public surface over it plus a convenient way to fill it.

I want to keep the pattern the class already uses: explicit backing fields with plain get/set properties, like `ReceivedEvent` and the properties in `CommandEventArgs`. I will add `Message`, `SenderName` and `SenderIP` over the existing `_msg`, `_senderName` and `_senderIP`. I will not introduce auto-properties, which would leave the declared fields dead and break the file's style. I will also not rename the fields. They are private, so renaming is harmless, but it is needless.

Null handling is the one design decision here. The constructor comment says `ReceivedEvent` starts non-null so handlers can read it without a null check. I extend that promise to the strings. The default constructor will set `_msg` and `_senderName` to `string.Empty`, and their setters will turn a null into `string.Empty` with `??`. A handler can then call `SenderName.Length` or concatenate `Message` without guarding. `SenderIP` is different. `IPAddress` has no natural empty value, and inventing one such as `IPAddress.None` would be misleading, so `SenderIP` stays null when unknown. I document that on the property and update the constructor comment so it no longer implies that everything readable is non-null.

Because "unknown sender" is now two different checks, a null address and an empty name, I add a read-only `HasSender` property. It is true when either the address is set or the name is non-empty. That saves every handler from repeating the same two-part test and getting it subtly wrong. It is derived purely from the two fields, so it cannot drift out of sync.

For filling the arguments in, the replayers today write `new ReplayEventArgs()` and then assign `ReceivedEvent`. That must keep compiling and behaving the same, so the parameterless constructor stays. I add a second constructor that takes an `ApplicationEvent`, a sender name and an `IPAddress`, chaining to `this()` so the empty defaults are established first. If the caller passes a null event, I keep the empty `ApplicationEvent` from the default constructor rather than overwriting it with null. That preserves the "never null" guarantee of `ReceivedEvent` for this path too. The name and address go through the property setters, so a null name also becomes `string.Empty`. `Message` is left to the property, because most replays probably have no message and a four-argument constructor would be clumsier than a setter.

One subtlety: the `ReceivedEvent` setter itself still accepts null. A caller who writes `ReceivedEvent = null` explicitly gets null, exactly as today. I am not changing that setter, because the task is about sender details and callers assign into it in several places.

Consider a replayer that does what the existing code does: `new ReplayEventArgs()` followed by `ReceivedEvent = ev`. Today the handler receives `ev` and nothing else it can read. After the change it receives `ev`, `Message` as "", `SenderName` as "", `SenderIP` as null and `HasSender` as false. The only thing that changes for it is that more properties exist. Now take the new constructor with `ev`, the name "node-a" and `IPAddress.Parse("10.0.0.5")`. The handler sees `SenderName` "node-a", `SenderIP` 10.0.0.5 and `HasSender` true, and it can set `Message` afterwards if wanted. With `(null, null, null)` it gets an empty `ApplicationEvent`, an empty name, a null address and `HasSender` false.

Nothing else in the file needs to change. `CommandEventArgs` and `ServerEventArgs` are unrelated to replay sender details. The `System.Net` import that `IPAddress` needs is already present because `_senderIP` is declared with that type. The class summary should mention that the arguments now describe the sender as well as the event, so I adjust that one line.

A test should pin down several things. A default-constructed instance has empty `Message` and `SenderName`, a null `SenderIP`, `HasSender` false and a non-null `ReceivedEvent`. Assigning null to `Message` or `SenderName` yields "". The three-argument constructor with a null event still gives a non-null `ReceivedEvent`. `HasSender` is true with only a name, with only an address, and with both. It should also check that existing code that sets `ReceivedEvent` after construction still gets back exactly the instance it assigned.

Whether the replayers should start populating these values is a follow-up. They probably have sender information somewhere in their event queues, but that still has to be checked. This change only gives them and the handlers the surface to do it.

@@ -5,7 +5,7 @@
 namespace DiscoFramework
 {
     /// <summary>
-    /// Arguments of a replayed event
+    /// Arguments of a replayed event, together with who originally sent it
     /// </summary>
     public class ReplayEventArgs : EventArgs
     {
@@ -16,9 +16,25 @@
 
         public ReplayEventArgs()
         {
-            // ReceivedEvent starts as an empty ApplicationEvent rather than null, so handlers can
-            // read it without a null check.
+            // ReceivedEvent starts as an empty ApplicationEvent rather than null, and Message and
+            // SenderName start as empty strings, so handlers can read them without a null check.
+            // SenderIP stays null until a sender address is known.
             ReceivedEvent = new ApplicationEvent();
+            _msg = string.Empty;
+            _senderName = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates arguments for a replayed event together with the details of its sender.
+        /// A null event leaves ReceivedEvent as an empty ApplicationEvent.
+        /// </summary>
+        public ReplayEventArgs(ApplicationEvent appEvent, string senderName, IPAddress senderIP)
+            : this()
+        {
+            if (appEvent != null)
+                ReceivedEvent = appEvent;
+            SenderName = senderName;
+            SenderIP = senderIP;
         }
 
         /// <summary>
@@ -28,6 +44,41 @@
         {
             get { return _appEvent; }
             set { _appEvent = value; }
+        }
+
+        /// <summary>
+        /// Free-form message attached to the replay, empty when none was given
+        /// </summary>
+        public string Message
+        {
+            get { return _msg; }
+            set { _msg = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Name of the participant that originally sent the event, empty when unknown
+        /// </summary>
+        public string SenderName
+        {
+            get { return _senderName; }
+            set { _senderName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// IP address of the participant that originally sent the event, null when unknown
+        /// </summary>
+        public IPAddress SenderIP
+        {
+            get { return _senderIP; }
+            set { _senderIP = value; }
+        }
+
+        /// <summary>
+        /// True when either a sender name or a sender address is known
+        /// </summary>
+        public bool HasSender
+        {
+            get { return _senderIP != null || _senderName.Length > 0; }
         }
     }
 
